Writing a file block to disk is harder to follow than the job warrants. The directory path and the file name go through the same character check, written out twice with near-identical error messages. The target directory passes through an extra variable and an existence test that achieves nothing, and the two conditions that decide whether a file is produced at all are handled in different ways. Please simplify this so each rule is stated once. Behaviour must not change: same files, same recorded paths, same exception types, messages and parameter names.

Write does a small job, but I have to read more than I should to be sure of it. It tests IsRenderable by wrapping the body in an if, then tests Value by returning early from inside that if. Both conditions answer the same question, whether this block produces a file, yet one is a nested scope and the other an exit. Nothing follows the outer if, so leaving early and falling past it come to the same thing, and a single combined condition says it directly.

The character checks are the real duplication. One calls IndexOfAny on path with InvalidPathChars, the other calls it on fileName with InvalidFileNameChars, and each throws an ArgumentException whose message differs only in its last words: "a directory path" against "a file name". A rewording in one place could easily miss the other. I want one private static method that takes the text, the forbidden characters, the phrase for the message and the parameter name. The two character sets stay separate, because a file name may not contain separators while a directory path must be allowed to.

The directory step reassigns path with a trailing separator, derives directoryPath from it, tests Directory.Exists, creates the directory if needed, and finally copies directoryPath back into path. Directory.CreateDirectory already does nothing when the directory exists, so the test in front of it only adds a branch. Without it, the local has no purpose either: path can take the result of GetDirectoryName directly and be passed to CreateDirectory.

It is tempting to go further and drop GetDirectoryName along with the appended separator, since the comment says the pair gives back the whole path. I keep both. For a path that already ends in a separator, or one with mixed separators on Windows, that round trip can tidy the text, and the resulting file path is added to result.Paths. Skipping it could change what gets recorded there, which is more than a simplification should do. I also considered one method that checks and creates the directory together, but that would leave the file name check duplicated, which is the part most worth merging.

Take path as out\src on Windows. Today it becomes out\src\, GetDirectoryName yields out\src, the directory is created if absent, and path ends up as out\src. Afterwards the same interpolated string goes into the same GetDirectoryName call, path is out\src again, and CreateDirectory either creates it or returns quietly. If an ordinary file already sits at that location, Directory.Exists is false today and CreateDirectory throws; calling it unconditionally throws just the same.

Now take a Value of src/Main. The slash is not allowed in file names, so today the caller gets an ArgumentException starting with "src/Main contains characters which cannot be used in a file name." and a ParamName of fileName. The shared method builds that sentence from the text, the fixed middle part, the phrase "a file name" and the full stop, and receives nameof(fileName) from the call site, so both stay identical. That is why the parameter name is passed in: using the helper's own parameter name would quietly change ParamName. The only trace a caller could find is one more frame in the stack.

Order matters in a few spots and I leave it alone. IsRenderable is still evaluated before Value, thanks to the short-circuiting operator. A bad path is still rejected before any directory is created, and the file name is still checked after the directory step, so a bad name can leave a new directory behind exactly as it can now. An empty or null path still skips both the path check and the directory step. Write keeps its signature; the procedure visitor walks the file blocks under the graph's root and probably calls it from there, so it needs no change.

Tests should pin down the results rather than the structure. I would cover a block with an empty Value adding nothing to result.Paths, a write into a missing directory and a second into the same one, now existing, and a path with a trailing separator giving the same recorded path as before. Two more should assert the full message and ParamName for an invalid path and an invalid file name, since those are the strings now assembled in one place. A null character works as the invalid path character on every platform.

@@ -88,37 +88,25 @@
         /// replacing any existing file, and records the path in result.
         /// </summary>
         internal void Write(String path, LanguageExportGraph exportGraph, ProcedureExportResult result) {
-            if (this.IsRenderable) {
-                // A block without a name produces no file at all.
-                if (String.IsNullOrEmpty(this.Value)) {
-                    return;
-                }
-
+            // A block without a name produces no file at all.
+            if (this.IsRenderable && !String.IsNullOrEmpty(this.Value)) {
                 // An empty or null path leaves the file relative to the current working directory.
                 if (!String.IsNullOrEmpty(path)) {
-                    if (path.IndexOfAny(InvalidPathChars) >= 0) {
-                        throw new ArgumentException(path + " contains characters which cannot be used in a directory path.", nameof(path));
-                    }
+                    ThrowIfContainsAny(path, InvalidPathChars, "a directory path", nameof(path));
 
                     // A trailing separator makes GetDirectoryName return the whole path rather
                     // than its parent, e.g. "out\src" becomes "out\src\" and yields "out\src".
-                    path = $"{path}{Path.DirectorySeparatorChar}";
-                    String directoryPath = Path.GetDirectoryName(path);
+                    path = Path.GetDirectoryName($"{path}{Path.DirectorySeparatorChar}");
 
-                    if (!Directory.Exists(directoryPath)) {
-                        Directory.CreateDirectory(directoryPath);
-                    }
-
-                    path = directoryPath;
+                    // Does nothing when the directory already exists.
+                    Directory.CreateDirectory(path);
                 }
 
                 String fileName = this.Value;
 
                 // Unlike the folder name, a file name may not contain separators, so nested paths
                 // must come from DirectoryCodeBlock parents.
-                if (fileName.IndexOfAny(InvalidFileNameChars) >= 0) {
-                    throw new ArgumentException(fileName + " contains characters which cannot be used in a file name.", nameof(fileName));
-                }
+                ThrowIfContainsAny(fileName, InvalidFileNameChars, "a file name", nameof(fileName));
 
                 // The dot is always added, so a null or empty Extension gives a name ending in
                 // ".".
@@ -135,5 +123,15 @@
                 result.Paths.Add(filePath);
             }
         }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException" /> when the text contains any of the invalid
+        /// characters. The usage completes the message, e.g. "a file name".
+        /// </summary>
+        private static void ThrowIfContainsAny(String text, Char[] invalidChars, String usage, String parameterName) {
+            if (text.IndexOfAny(invalidChars) >= 0) {
+                throw new ArgumentException(text + " contains characters which cannot be used in " + usage + ".", parameterName);
+            }
+        }
     }
 }
